The step editor tests only check one pass: a step list is saved, opened in a fresh editor and compared. A common real use is different. Someone opens an existing step file, changes nothing or only a little, and saves it again. Nothing checks that opening and saving a file leaves its steps unchanged. Any drift in how the editor writes back what it read would go unnoticed. For example, a unit converted twice, a cycle reference re-labelled, or a creator lost. The round-trip test should also cover a second save and open of the reopened steps.

The first test builds a Step by hand. It passes the Step to one editor through SetStep, types a creator into txtCreator and saves with SaveStepFile. It then opens the file in a second editor with LoadStepFile. The checks read back.Creator, the sequence of StepTypee values and a handful of limits through double.Parse. The cycle's startStepID and cycleCount are compared as exact strings. After those checks the second editor is disposed, and the finally block deletes the single temp file.

What this proves is that data set through SetStep survives one write and one read. It says nothing about data that came in through LoadStepFile and goes out through SaveStepFile again. That path is the one a user takes when editing an existing recipe. The write side may treat values it loaded differently from values it was handed. One example is a display conversion applied on load and again on save, which turns 4200 into 4.2 and then into 0.0042. Another is the cycle cell text ("startStep:1") leaking into startStepID on the second pass. Nothing in the present lines would catch either.

I extend the first test rather than writing a new one. The second editor already holds exactly the reopened state I want to save again, so I let it call SaveStepFile a second time. It writes editor.GetStep() to a second temp path, the way a user saving without changes would. A third editor then opens that file. I keep the steps the second editor read in a variable declared outside the try, named reopened. The third editor's result is compared against it.

The comparison in the third editor is against the second editor's result, not against the hand-built list. I also compare exact strings, not double.Parse values. The first pass is allowed to normalise, which is why the existing checks accept "1000" and "1000.0" alike. Once the editor has written a value in its own format, reading and writing it again must be a fixed point. For example, say limitCurr "1000" comes back from the first file as "1000.0". The second save must then write something that reads as "1000.0" again. If it reads as "1000.00" or "1", the step has drifted.

For every row I compare these limit fields: limitCurr, limitVolt, cutoffCurr, limitTime, cutoffVolt, startStepID and cycleCount. These are all the fields the test sets on any row. I also compare the Creator and the full StepTypee sequence. The type sequence check runs first, so the index loop over back.ListStep cannot run past reopened.ListStep. A dropped or added row fails there with a clear sequence mismatch.

For the limit checks I use Assert.True with a message naming the row and field. That matches how Open reports a locked cell, and a failure then points straight at, say, "row 3 startStepID". Plain Assert.Equal on strings would not say which row it was looking at. Empty fields, such as limitCurr on the Rest row, take part in the comparison too. Whatever the editor reads for them the second time, null or empty, it must read the same the third time.

The second path gets its own Guid like the first, so concurrent runs still do not collide. The finally block deletes both files. File.Delete does not throw for a missing file, so cleanup stays safe when the first save fails before the second path is ever written. I adjust that comment to cover both saves, and the comment next to the file name now speaks of files. The header comment describes what each test does, so it gains a sentence about the extra save and third editor.

No existing check is dropped or loosened. Everything the first two editors assert stays as it is, and the second test is untouched. The new assertions only add a requirement: a step file opened and saved without changes must open to the same steps.

@@ -3,7 +3,9 @@
  * opening that file again. One test passes a built Step to the editor through SetStep. The other
  * types a recipe into the editor's grid one cell at a time. Each test saves with SaveStepFile to a
  * temp path with a unique name, loads the file into a fresh editor with LoadStepFile, and compares
- * what GetStep returns. The grid helpers Open, Type and Choose take a cell through current cell,
+ * what GetStep returns. The first test also saves the reopened steps to a second file and opens
+ * that in a third editor, which must read exactly the same steps as the second one did, so a file
+ * opened and saved without changes keeps its steps. The grid helpers Open, Type and Choose take a cell through current cell,
  * edit mode and EndEdit, so values arrive the way typing does. Temp files are removed in finally
  * blocks even when an assertion fails.
  */
@@ -56,8 +58,11 @@
             made.ListStep.Add(Item(StepType.type.End, l => { }));
 
             // A Guid in the name keeps concurrent runs from sharing a file; the finally block
-            // deletes the file.
+            // deletes the files. The second file receives the reopened steps saved once more.
             string file = Path.Combine(Path.GetTempPath(), "stepedit_" + Guid.NewGuid().ToString("N") + ".xml");
+            string again = Path.Combine(Path.GetTempPath(), "stepedit_" + Guid.NewGuid().ToString("N") + ".xml");
+            // Holds the steps as the second editor read them, for comparison with the third.
+            Step reopened = null;
             try
             {
                 using (StepEdit editor = new StepEdit(config))
@@ -90,13 +95,43 @@
                     Assert.Equal(3000, double.Parse(back.ListStep[2].Limit.cutoffVolt));
                     Assert.Equal("1", back.ListStep[3].Limit.startStepID);
                     Assert.Equal("3", back.ListStep[3].Limit.cycleCount);
+
+                    // The reopened steps are saved unchanged, as a user saving an opened file does.
+                    reopened = back;
+                    Assert.True(editor.SaveStepFile(again, editor.GetStep()));
+                }
+
+                // A third editor opens the file the second one saved. Values are compared as exact
+                // strings: the first save may normalise them, but after that a read and a write
+                // must give back the same text.
+                using (StepEdit editor = new StepEdit(config))
+                {
+                    editor.Show();
+                    Assert.True(editor.LoadStepFile(again));
+                    Step back = editor.GetStep();
+
+                    Assert.Equal(reopened.Creator, back.Creator);
+                    Assert.Equal(reopened.ListStep.Select(s => s.StepTypee), back.ListStep.Select(s => s.StepTypee));
+                    for (int i = 0; i < back.ListStep.Count; i++)
+                    {
+                        StepLimitItem was = reopened.ListStep[i].Limit, now = back.ListStep[i].Limit;
+                        string at = "row " + i + " ";
+                        Assert.True(was.limitCurr == now.limitCurr, at + "limitCurr");
+                        Assert.True(was.limitVolt == now.limitVolt, at + "limitVolt");
+                        Assert.True(was.cutoffCurr == now.cutoffCurr, at + "cutoffCurr");
+                        Assert.True(was.limitTime == now.limitTime, at + "limitTime");
+                        Assert.True(was.cutoffVolt == now.cutoffVolt, at + "cutoffVolt");
+                        Assert.True(was.startStepID == now.startStepID, at + "startStepID");
+                        Assert.True(was.cycleCount == now.cycleCount, at + "cycleCount");
+                    }
                 }
             }
             finally
             {
-                // File.Delete does not throw for a missing file, so cleanup also works when the
-                // save never created it.
+                // File.Delete does not throw for a missing file, so cleanup also works when either
+                // save never created its file.
                 File.Delete(file);
+                File.Delete(again);
             }
         }
 
